The login form loses a user name it already has. If someone types a login, ticks Windows authentication and then unticks it, the name field comes back empty and must be typed again. Switching the option off should bring back the name held before it was switched on, and setting it to off when it is already off should not erase the name. The form should also open with the cursor in the password field when a user name is already filled in and Windows authentication is off; otherwise it opens on the user name as today.

The loss comes from the IntegratedSecurity setter. When the value is true it puts the name from WindowsIdentity.GetCurrent() into Username, and when the value is false it assigns an empty string. Nothing records what Username held before the Windows account name replaced it, so by the time the option goes off there is nothing left to return to. Someone who ticks the box only to see what it does pays for it by typing the login again.

The second gap is in the constructor. The queued delegate always focuses UserName, whatever the form already knows. If the code opening the form assigns Username before showing it, the user still lands in a field that needs no input and has to move to the password by hand. Both gaps have the same root: the form does not respect a name it already holds, so I treat them as one piece of work.

For the toggle, I keep the earlier name in a private field, typedUsername, filled at the moment the option goes from off to on. The alternative is to leave Username alone while the option is on and work out the Windows name only when somebody reads it. That would touch what the property returns and how the bound field refreshes, which is a lot of movement for a small convenience. Storing one string keeps Username as the single value that callers read, including the login code that passes Username, the password and IntegratedSecurity on after the dialog.

The setter has to know the previous state, because it can be assigned the same value twice. If a repeated true stored the name each time, the second pass would store the Windows account name and the typed one would be gone again. So I read the old value into wasIntegrated first and store only when it was false. A repeated true still refreshes Username from the current Windows identity, as it does now.

A repeated false needs its own answer. At present it sets Username to an empty string even though the option was never on, which wipes a typed name for no reason. In the new setter that case keeps the current name, since nothing was stored for it. I preserve one detail: when there is no name at all, the result is still an empty string and not null, because code that sets the option to false today ends up with an empty string and may depend on it.

Take a user who types operator1 on a machine where the Windows account is FIRMA\stacja. Ticking the box gives FIRMA\stacja in both versions. Unticking it gives an empty string under the present lines and operator1 under the new ones. If the field is untouched and Username is null, ticking and unticking gives an empty string both before and after, so the plain case does not shift.

A name entered while the option is on is not kept. Switching off returns the one stored before, and the stored copy is then cleared so that it cannot resurface in a later round. I think that is right, because the value on display in that mode stands for the Windows account; today such an entry is lost on switching off as well.

For the focus, I do not need a new constructor argument. The work is already queued at Input priority, so it runs after the constructor returns and, provided the caller does not pump the dispatcher in between, after any name the caller assigns before showing the form. It is enough to decide at that moment which field to pick. I move the choice into a small method that starts from UserName and switches to PasswordBox only when Windows authentication is off and Username is not empty. The constructor signature stays as it is, so a call passing only the first argument still compiles.

I leave Windows authentication out of the new focus rule on purpose. With the option on, Username holds the account name, so a bare check for a non-empty name would send the cursor to the password, which is probably not needed in that mode. Keeping UserName there means a form opened with the option already on behaves as it does now. The summary at the top of the source says unchecking clears the name, so that sentence has to change too.

Tests should pin the setter first: typed name, on, off returns the typed name; on twice and then off returns the same name; off while already off keeps the name; and off with no name yields an empty string. A second on and off round with a different name should return the newer one. The focus choice needs a shown window on an STA thread, with three cases: no name, a name assigned beforehand, and the option on beforehand. Only the middle one should land in PasswordBox.

@@ -2,7 +2,8 @@
  * A login form that collects a user name and password, with an option to use the current Windows
  * identity instead. It binds to itself and raises PropertyChanged from its setters so the XAML
  * stays in step. Each PasswordBox change is copied into the password field. Checking
- * IntegratedSecurity fills Username with the Windows account name, and unchecking clears it. The
+ * IntegratedSecurity fills Username with the Windows account name, and unchecking brings back the
+ * name held before. The form opens on the password when a user name is already filled in. The
  * Save and Cancel buttons set the hosting window's DialogResult to true or false, which closes a
  * window opened with ShowDialog; the caller then reads Username, Password and IntegratedSecurity.
  */
@@ -25,6 +26,11 @@
     public partial class GetUserCredentials : UserControl, INotifyPropertyChanged, ICustomZoomAreas
     {
         private string username;
+        /// <summary>
+        /// The name held before Windows authentication was turned on, kept so that it can come back
+        /// when the option is turned off. Null while the option is off.
+        /// </summary>
+        private string typedUsername;
         private string password;
         /// <summary>
         /// Starts unchecked, so Username stays empty until the user types one or turns on Windows
@@ -63,14 +69,10 @@
             EnabledIntegratedAutentication = enabledIntegratedAutentication;
             LoginButtonName = loginButtonName;
             // Focus is queued at Input priority, so it runs after higher-priority dispatcher work
-            // such as layout and loading has finished.
+            // such as layout and loading has finished. A Username assigned right after construction
+            // is therefore already known when the field is chosen.
             Dispatcher.BeginInvoke(DispatcherPriority.Input,
-                new Action(delegate ()
-                {
-                    this.UserName.Focus();
-                    Keyboard.Focus(this.UserName);
-
-                }));
+                new Action(FocusFirstFieldToFill));
         }
 
         public string HeaderText
@@ -126,16 +128,25 @@
             }
             set
             {
+                bool wasIntegrated = this.integratedSecurity;
                 this.integratedSecurity = value;
                 if (this.integratedSecurity)
                 {
+                    // Only the step from off to on stores the name; a repeated true would
+                    // otherwise store the Windows account name over it.
+                    if (!wasIntegrated)
+                    {
+                        this.typedUsername = this.username;
+                    }
                     this.Username = WindowsIdentity.GetCurrent().Name;
                 }
                 else
                 {
-                    // Unchecking always wipes the name, including one the user had typed before
-                    // checking the box.
-                    this.Username = "";
+                    // A repeated false has no stored name, so the current one is kept. A missing
+                    // name becomes an empty string in both cases.
+                    string nameToKeep = wasIntegrated ? this.typedUsername : this.username;
+                    this.typedUsername = null;
+                    this.Username = nameToKeep ?? "";
                 }
                 OnPropertyChanged("IntegratedSecurity");
             }
@@ -179,6 +190,22 @@
                 this.enabledIntegratedAutentication = value;
                 OnPropertyChanged("EnabledIntegratedAutentication");
             }
+        }
+
+        /// <summary>
+        /// Puts the cursor in the first field the user still has to fill in.
+        /// </summary>
+        private void FocusFirstFieldToFill()
+        {
+            IInputElement field = this.UserName;
+            // With Windows authentication on, Username holds the account name and says nothing about
+            // what the user still has to type, so the user name field stays the starting point.
+            if (!this.IntegratedSecurity && !string.IsNullOrEmpty(this.Username))
+            {
+                field = this.PasswordBox;
+            }
+            field.Focus();
+            Keyboard.Focus(field);
         }
 
         private void PasswordBox_PasswordChanged(object sender, RoutedEventArgs e)
